The settings page only reacts to one navigation path, "telegram-guide"; every other path leaves the user on the menu to find the section by hand. Let paths open the other sections too: "personal-info", "current-tariff", "notifications", "personal-balance", "my-cards", "support", "about-app" and "decoration-settings". The section should open by itself once per navigation, after the profile has loaded, just as if its entry had been tapped. A path must not open a section that the menu hides for this user, nor personal info when no profile came back. Unknown paths still show the plain menu, and "telegram-guide" keeps working as it does now.

Prepare reduces the whole navigation parameter to one boolean. It compares param.UriPath with "telegram-guide" and stores the result in _uriOpenTelegram, so any other path becomes false and its content is lost. ViewAppearing then has only one thing it can do: wait for a profile load and open the Telegram page. A link meant to take somebody to notifications or to their cards can get no further than the menu.

The page already has what is needed to do better. ShowDetailPageAsync takes a CommonMenuItemEnum value and opens the matching page, and OnItemSelected uses it when an entry is tapped. The Telegram path is really a special case of "open this entry after the profile arrives". So what Prepare should remember is which entry was named, and a nullable CommonMenuItemEnum says that directly, with null meaning that nothing was asked for.

Adding one boolean per section beside _uriOpenTelegram would also work, but it would multiply both the fields and the branches in ViewAppearing, and it would allow two of them to be set at once. A single _uriMenuItem cannot contradict itself. It also keeps the present once-only rule in one place: ViewAppearing copies the value, sets the field to null, and a later appearance finds nothing left to open.

For turning a path into an entry I prefer a switch expression to a dictionary. The present comparison with == accepts a null path and simply gives false, whereas a dictionary lookup with a null key throws. A string switch sends null to the default arm, so a missing path still means the plain menu. Matching stays exact, as the equality check is today; "Notifications" with a capital letter is an unknown path, and I see no reason to loosen that here.

The more delicate question is hidden entries. The menu is filtered by the stored user info, and an entry that is skipped there never reaches the user as something to tap. If a path went straight to ShowDetailPageAsync, it would open a section that the same user cannot find on the page. The path therefore has to respect the same visibility decision as the menu, and that decision should not be written twice.

At present the iterator yields finished CommonMenuItemViewModel objects, so the answer to "is this entry shown" is buried in view models. I do not want to assume that CommonMenuItemViewModel exposes its enum value. It is cleaner to let the iterator yield the enum values, keep them in _visibleMenuItems, and build Items from that array. The order carries over, because Select keeps it, and every item still gets OnItemSelected as its callback.

Evaluating the visibility rules again when a link is handled is the other option. It would pick up user info that changed after the constructor ran, but then a link could open a section missing from the menu on screen, or refuse one that is present. Using the array makes the two agree by construction. The cost is that both share the same snapshot, which is already how the menu behaves.

Two entries need more than visibility. Telegram keeps its present condition: the page opens only when _isTelegramEnabled is false, since a user who is already connected has no use for the guide. Personal info needs a profile, and GetMyProfileAsync can return null, which FillProfileAsync stores as it comes. So CanOpenFromUri asks for a non-null _userProfile there. Everything else opens as soon as it is visible.

The timing in ViewAppearing should stay as it is. The subscription is made before FillViewModelCommand is invoked, Take(1) limits it to one load, and the filter runs after the fields have been updated. Personal info depends on exactly that order. Sections such as about-app do not need the profile and could open at once, but that would mean a second path with its own timing against the page's appearance. One route for all is simpler, at the price that they also wait for the load.

For the navigation itself I build a command with CreateCommandFromTask around ShowDetailPageAsync and pass it to InvokeCommand. The Telegram path goes through a command made by that same helper today, so whatever error handling the helper brings should carry over, which a bare Subscribe with FireAndForget would not guarantee. ShowDetailPageAsync is also what a tap uses, so a section opened by a link probably sends the same clickstream event as a tap. OpenTelegramBotBindingPageCommand is public and stays, because a view may bind to it.

Take the path "notifications". Under the present lines the comparison gives false, ViewAppearing skips its block, the profile loads, and the user is left on the menu. Under the new lines the path maps to CommonMenuItemEnum.Notifications, the field is cleared on the first appearance, and once the load completes CanOpenFromUri finds the entry among the visible ones and returns true, so the notification settings open. Coming back to the menu does not open them again.

Now "telegram-guide". With TelegramEnabled true, today's filter evaluates !true and nothing opens; the new switch arm gives the same false. With TelegramEnabled false, or with a null profile, _isTelegramEnabled is false and the page opens in both versions. This does rely on the Telegram entry always being among the visible ones, which is probably the case, since I know of no rule that hides it. For "my-cards" and a user whose menu skips that entry, the path maps to MyCards but the Contains check fails, and the user stays on the menu.

One thing lies outside this class. NavigationManager opens the page with a plain NavigateAsync call for CommonSettingsPageViewModel, which carries no path and so should still give the ordinary menu. Whether the code that handles incoming links already sends the new paths to this page still has to be checked; this change makes the page understand them when they arrive. The file's opening comment describes only the Telegram case, so it has to be brought up to date as well.

Tests should pin down each path against the page it opens, and that an unknown or null path opens nothing. They should cover a hidden entry staying closed, personal info staying closed with a null profile, and Telegram in both states. A second ViewAppearing after a handled path must not navigate again, and a later Prepare with an unknown path must clear an entry that was still waiting. Finally, Items should contain the same entries in the same order as before for the same user info.

@@ -3,8 +3,9 @@
  * clickstream event, and handles logout confirmation, a tap counter that opens hidden settings,
  * and the UI kit page. Every time the view appears, the profile is reloaded through the account
  * manager, and the result stores the cached profile and the Telegram flag. When Prepare receives
- * the "telegram-guide" path, the next ViewAppearing waits for one profile load and opens the
- * Telegram binding page if Telegram is not enabled. Menu items are built once in the constructor,
+ * a path that names a menu entry, the next ViewAppearing waits for one profile load and opens that
+ * entry, unless the menu hides it, its profile is missing, or it is the Telegram entry and
+ * Telegram is already enabled. Menu items are built once in the constructor,
  * so their visibility reflects the user info stored at that moment.
  */
 using System;
@@ -48,10 +49,16 @@
     private TimeSpan _lastTap;
     private int _numberOfTap;
     /// <summary>
-    /// Set by Prepare and cleared by the first ViewAppearing that reads it, so the Telegram page
-    /// opens automatically at most once per navigation.
-    /// </summary>
-    private bool _uriOpenTelegram;
+    /// Menu entry named by the navigation path, or null when the path names none. Set by Prepare
+    /// and cleared by the first ViewAppearing that reads it, so the entry opens automatically at
+    /// most once per navigation.
+    /// </summary>
+    private CommonMenuItemEnum? _uriMenuItem;
+    /// <summary>
+    /// Entries that the menu shows, in menu order. Navigation paths are checked against them, so a
+    /// path cannot open an entry that is hidden from the user.
+    /// </summary>
+    private readonly CommonMenuItemEnum[] _visibleMenuItems;
     /// <summary>
     /// Last loaded profile, which stays null until a load finishes or when the manager returns
     /// null.
@@ -71,9 +78,15 @@
         FillViewModelCommand = this.CreateCommandFromTask(FillProfileAsync);
         OpenTelegramBotBindingPageCommand = this.CreateCommandFromTask(OpenTelegramBotBindingPageAsync);
 
-        // ToArray runs the lazy iterator once, so the view binds to a fixed set of item instances
+        // The visibility rules run once here, so the menu and the paths that open its entries
+        // always agree.
+        _visibleMenuItems = ProduceVisibleMenuItems().ToArray();
+
+        // ToArray runs the lazy query once, so the view binds to a fixed set of item instances
         // instead of rebuilding them on every enumeration.
-        Items = ProduceMenuItems().ToArray();
+        Items = _visibleMenuItems
+            .Select(menuItem => new CommonMenuItemViewModel(OnItemSelected, menuItem))
+            .ToArray();
         ShowViewModelClassName = false;
         CanShowUiKit = rightsService.DevToolsIsEnable;
     }
@@ -93,26 +106,29 @@
 
     public override void Prepare(UriNavigationParameter param)
     {
-        // Any other path clears the flag.
-        _uriOpenTelegram = param.UriPath == "telegram-guide";
+        // A path that names no entry clears the one left from an earlier navigation.
+        _uriMenuItem = GetMenuItemByUriPath(param.UriPath);
     }
 
     public override void ViewAppearing()
     {
         base.ViewAppearing();
 
-        if (_uriOpenTelegram)
-        {
-            _uriOpenTelegram = false;
+        if (_uriMenuItem is { } uriMenuItem)
+        {
+            _uriMenuItem = null;
+
+            ReactiveCommand<Unit, Unit> openMenuItemCommand =
+                this.CreateCommandFromTask(() => ShowDetailPageAsync(uriMenuItem));
 
             // The subscription is created before the invoke below so that the first profile load
-            // is observed. Take(1) limits it to that load, and the Where reads _isTelegramEnabled
-            // after FillProfileAsync has already updated it.
+            // is observed. Take(1) limits it to that load, and the Where reads the profile and the
+            // Telegram flag after FillProfileAsync has already updated them.
             FillViewModelCommand
                 .Take(1)
                 .ThrottleMs()
-                .Where(_ => !_isTelegramEnabled)
-                .InvokeCommand(OpenTelegramBotBindingPageCommand)
+                .Where(_ => CanOpenFromUri(uriMenuItem))
+                .InvokeCommand(openMenuItemCommand)
                 .DisposeWith(SubscriptionDisposables);
         }
 
@@ -127,6 +143,45 @@
         _userProfile = profileDto;
         // A null profile counts as Telegram not enabled.
         _isTelegramEnabled = profileDto?.TelegramEnabled ?? false;
+    }
+
+    /// <summary>
+    /// Maps a navigation path to the menu entry it names. Matching is exact, and an unknown or
+    /// missing path gives null, which leaves the user on the menu.
+    /// </summary>
+    private static CommonMenuItemEnum? GetMenuItemByUriPath(string? uriPath) =>
+        uriPath switch
+        {
+            "telegram-guide" => CommonMenuItemEnum.TelegramBot,
+            "personal-info" => CommonMenuItemEnum.PersonalInfo,
+            "current-tariff" => CommonMenuItemEnum.CurrentTariff,
+            "notifications" => CommonMenuItemEnum.Notifications,
+            "personal-balance" => CommonMenuItemEnum.PersonalBalance,
+            "my-cards" => CommonMenuItemEnum.MyCards,
+            "support" => CommonMenuItemEnum.Support,
+            "about-app" => CommonMenuItemEnum.AboutApp,
+            "decoration-settings" => CommonMenuItemEnum.DecorationSettings,
+            _ => null
+        };
+
+    /// <summary>
+    /// Decides, after a profile load, whether the entry named by the navigation path may open.
+    /// </summary>
+    private bool CanOpenFromUri(CommonMenuItemEnum menuItem)
+    {
+        if (!_visibleMenuItems.Contains(menuItem))
+            return false;
+
+        return menuItem switch
+        {
+            // The binding page is of no use once Telegram is connected.
+            CommonMenuItemEnum.TelegramBot => !_isTelegramEnabled,
+
+            // The page shows the loaded profile, and the manager can return null.
+            CommonMenuItemEnum.PersonalInfo => _userProfile is not null,
+
+            _ => true
+        };
     }
 
     private void OnItemSelected(CommonMenuItemEnum menuItem)
@@ -209,7 +264,10 @@
         return NavigationManager.ShowNotificationSettingsPageAsync();
     }
 
-    private IEnumerable<CommonMenuItemViewModel> ProduceMenuItems()
+    /// <summary>
+    /// Returns the entries that the stored user info allows the menu to show.
+    /// </summary>
+    private IEnumerable<CommonMenuItemEnum> ProduceVisibleMenuItems()
     {
         var userInfo = SettingsService.UserInfo;
 
@@ -244,7 +302,7 @@
             if (itemIsHide)
                 continue;
 
-            yield return new CommonMenuItemViewModel(OnItemSelected, menuItem);
+            yield return menuItem;
         }
     }
 
